Blocks put together in code, rather than parsed, are easy to get wrong. A freshly created NovESSType or NovRegParType has null arrays and cannot be written out. NovSetMap cannot be created empty at all. A raw byte field of the wrong length silently shifts every field after it, so the written block looks valid but carries wrong values. An empty block of each of the three types should be creatable and write out as zeros. Writing a missing or badly sized array should fail with an error naming the field. Parsing and the byte layout must not change, and surplus entries in the numeric arrays should still be ignored.

The three classes here serve two directions, but only one of them is safe today. Parsing starts from a block whose length is checked and allocates every array at the size the layout expects. Writing trusts whatever the properties hold. That is fine for a block that was just parsed and fragile for one that somebody fills in by hand.

The first gap is creation. The parameterless constructors of NovESSType and NovRegParType have empty bodies, and the comment on the first one says outright that every array stays null and must be assigned before toByteArray is called. There are seven such arrays in NovESSType. NovSetMap goes further, since its own summary says an instance can only come from a 6-byte block, so whoever wants to compose one has to invent six bytes and parse them first.

The second gap is worse because it is quiet. MaxTHD, MaxHar and SwitchDelay go out through append_ByteArray as whole arrays, with no look at their length. The layout gives them 2, 9 and 2 bytes. If one is a byte short or long, everything behind it moves by one position, and nothing in toByteArray notices.

NovRegParType shows this with small numbers. Take ReqCos as character 98, SwitchDelay as the bytes 0 and 30, ReqCosBandWidth 2 and ReqBandLinLimit as character 5. That writes 98, 0, 30, 2, 5, and it must keep doing so. With SwitchDelay holding only the byte 30, the present code appends 98, 30, 2, 5 into a buffer made for five bytes. The last byte probably stays zero, so reading the block back gives SwitchDelay as 30 and 2, ReqCosBandWidth as 5 and ReqBandLinLimit as 0. Three fields are wrong and no error appears. Under the new lines the same object throws an InvalidOperationException saying that SwitchDelay must hold exactly 2 bytes, but holds 1.

The numeric arrays of NovESSType behave differently. AveP, AveQ and AvePQCounter are written by index, two entries each, and the switch arrays by loops of 14. Too few entries already fail there, but with an index error that does not say which of the five arrays is at fault, and a null array ends in a null reference error. Too many entries are harmless, because only the first ones are written and the comment documents that the rest are dropped.

So I keep two rules rather than one. Raw byte fields need an exact length, since they are copied whole. Numeric fields need at least the reserved number of entries, and a longer array still writes its first entries as it does now. Demanding an exact length everywhere would be tidier, but it would reject objects that write a correct block today, and there is no gain in the bytes to pay for that.

I considered checking in the property setters instead, which would catch a mistake earlier. I decide against it for two reasons. An array can be replaced or shared after assignment, and the point where a wrong length does harm is the write. The setters also all have the same shape around SetPropertyValue, and whatever binds to them probably expects an assignment not to throw. Checking at write time leaves assignment free.

Padding or cutting a raw field to size is the other tempting answer, and it is a poor one. A missing byte in MaxTHD could be the first or the last, and the code has no way to know. Guessing would only swap a shifted block for an invented value.

The check belongs in the same step that appends the array, in a small internal helper that the two array-holding classes share. Each call then states the field name and the reserved count together, and a field cannot be appended without being checked. The buffer under construction is local to toByteArray, so an exception halfway through leaves nothing half-written for the caller. The cost is that only the first bad field is named when several are wrong, which I accept, because with zeroed arrays in place from the start several wrong fields should be rare.

The counts themselves currently stand as bare numbers in the reading code and again in the writing code. With the constructors needing them too, a third copy would be asking for drift. I name them once per class and use them in all three places. The total block lengths of 110 and 5 can stay as they are, since nothing new depends on them.

The reading side gets matching helpers for the numeric arrays, so the entries are still consumed big-endian and in the same order: AveP, AveQ, AveDeltaQ, AvePQCounter, then the switch counts and the on-times. One small difference follows. Today a property is handed an array of zeros that is filled afterwards, whereas now it receives the array already filled. The final values are identical, and anything that reacts to the assignment probably benefits from seeing the real numbers.

For the empty objects I assign the backing fields directly, because a constructor has no earlier value whose change is worth announcing. A new NovESSType then writes 24 bytes of leading values, 20 of floats, 8 of counters, 28 and 28 of switch data and 2 for ManualStepValue, which is 110 zero bytes. Before, the same two calls could not succeed: even if appending the null MaxTHD were tolerated, reading AveP[0] would fail. NovSetMap needs only the constructor, since its fields are plain numbers that start at zero. Code that tested a fresh object's arrays for null would now find them present, and that is the intended difference.

I leave one neighbouring oddity alone. The char fields are narrowed to their low byte on writing, so a value above 255 loses its upper half. A caller who casts a negative number to char may depend on exactly that to get the right byte out, so rejecting large values could break correct use. It is a question of value rather than of layout, and it does not move other fields.

Existing callers only parse and write back. NovStatus builds its NovESSType from a 110-byte slice and later appends the result of toByteArray, and the configuration classes build pairs of NovRegParType from 5-byte slices. Their arrays come out of the parser at the reserved sizes, so the checks should pass. The one thing worth confirming is that the bytes of read_ByteArray(2) are an array of exactly two, which the present writing code already needs in order to be right.

Tests should pin a round trip for both array-holding types with distinct values in every position, so that a swapped or shifted field shows up. Beyond that I want an all-zero write from each parameterless constructor, a MaxTHD of 1 and of 3 bytes, a null AveP, and a switch array of 13 entries, each failing with the field's name in the message. A switch array of 15 entries should still write the same block as its first 14.

@@ -3,20 +3,119 @@
  * NovRegParType 5 and NovSetMap 6. Each class overrides fromByteArray and toByteArray, and the two
  * walk the fields in the same order. fromByteArray checks the input length, resets the cursor to
  * zero and reads field by field. toByteArray allocates a buffer of the matching size and appends
- * the same fields back. Every property setter passes its own name to SetPropertyValue from
- * QuadetorStructure, and the ByteArray constructors parse their input at once.
+ * the same fields back, and refuses an array whose length does not suit its place in the layout.
+ * Every property setter passes its own name to SetPropertyValue from QuadetorStructure. The
+ * ByteArray constructors parse their input at once, and the parameterless ones give an all-zero
+ * block that can be written as it is.
  */
 using System;
 using System.Diagnostics;
 
 namespace QUADETOR.Structures.Novar
 {
+    /// <summary>
+    /// Reads and writes the array fields of the blocks below. The append methods compare each array
+    /// with the number of entries its block reserves for it, so a wrong length is reported by field
+    /// name instead of ending up in the written bytes.
+    /// </summary>
+    internal static class NovBlockArrays
+    {
+        public static UInt16[] ReadU16s(ByteArray structure, int count)
+        {
+            UInt16[] values = new UInt16[count];
+            for (int i = 0; i < count; i++)
+                values[i] = structure.read_u16_BE();
+
+            return values;
+        }
+
+        public static uint[] ReadU32s(ByteArray structure, int count)
+        {
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+                values[i] = structure.read_u32_BE();
+
+            return values;
+        }
+
+        public static float[] ReadFloats(ByteArray structure, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = structure.read_float_BE();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Raw bytes are appended as a whole, so one byte too few or too many would shift every
+        /// field that follows. Their number has to match exactly.
+        /// </summary>
+        public static void AppendRaw(ByteArray outp, string fieldName, byte[] values, int count)
+        {
+            RequireAssigned(fieldName, values, count);
+            if (values.Length != count)
+                throw new InvalidOperationException(string.Format(
+                    "{0} must hold exactly {1} bytes, but holds {2}.", fieldName, count, values.Length));
+
+            outp.append_ByteArray(values);
+        }
+
+        /// <summary>
+        /// Like the other numeric append methods, writes the first count entries and drops the rest.
+        /// </summary>
+        public static void AppendU16s(ByteArray outp, string fieldName, UInt16[] values, int count)
+        {
+            RequireAtLeast(fieldName, values, count);
+            for (int i = 0; i < count; i++)
+                outp.append_u16_BE(values[i]);
+        }
+
+        public static void AppendU32s(ByteArray outp, string fieldName, uint[] values, int count)
+        {
+            RequireAtLeast(fieldName, values, count);
+            for (int i = 0; i < count; i++)
+                outp.append_u32_BE(values[i]);
+        }
+
+        public static void AppendFloats(ByteArray outp, string fieldName, float[] values, int count)
+        {
+            RequireAtLeast(fieldName, values, count);
+            for (int i = 0; i < count; i++)
+                outp.append_float_BE(values[i]);
+        }
+
+        private static void RequireAtLeast(string fieldName, Array values, int count)
+        {
+            RequireAssigned(fieldName, values, count);
+            if (values.Length < count)
+                throw new InvalidOperationException(string.Format(
+                    "{0} must hold at least {1} entries, but holds {2}.", fieldName, count, values.Length));
+        }
+
+        private static void RequireAssigned(string fieldName, Array values, int count)
+        {
+            if (values == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is null, but its block reserves {1} entries for it.", fieldName, count));
+        }
+    }
+
     /// <summary>
     /// Its 110-byte layout adds up as 24 bytes of single values and shorts, 20 bytes of floats, 8
     /// of counters, 28 of switch counts, 28 of on-times and a final 2 bytes.
     /// </summary>
     public class NovESSType : QuadetorStructure
     {
+        // Entries the 110-byte layout reserves for each array field. Parsing, writing and the
+        // parameterless constructor all use these.
+        private const int MaxTHDLength = 2;
+        private const int MaxHarLength = 9;
+        private const int AvePLength = 2;
+        private const int AveQLength = 2;
+        private const int AvePQCounterLength = 2;
+        private const int OutputCount = 14;
+
         private UInt16 _PrecisedSteps;
         private byte[] _MaxTHD;
         private byte _MaxCHL;
@@ -46,11 +145,18 @@
         }
 
         /// <summary>
-        /// Leaves every array null, so all of them must be assigned before toByteArray is called.
+        /// Gives an all-zero block. Every array already has the length the layout reserves for it,
+        /// so single entries can be set in place and toByteArray can be called at any time.
         /// </summary>
         public NovESSType()
         {
-
+            _MaxTHD = new byte[MaxTHDLength];
+            _MaxHar = new byte[MaxHarLength];
+            _AveP = new float[AvePLength];
+            _AveQ = new float[AveQLength];
+            _AvePQCounter = new uint[AvePQCounterLength];
+            _OutputSwitchNo64 = new UInt16[OutputCount];
+            _OutputSwitchOnTime2H = new UInt16[OutputCount];
         }
 
         public override void fromByteArray(ByteArray structure)
@@ -63,9 +169,9 @@
 
             // MaxTHD and MaxHar are kept as raw bytes, 2 and 9 of them, with no numeric conversion
             // or byte-order change.
-            this.MaxTHD = structure.read_Bytes(2);
+            this.MaxTHD = structure.read_Bytes(MaxTHDLength);
             this.MaxCHL = structure.read_u8();
-            this.MaxHar = structure.read_Bytes(9);
+            this.MaxHar = structure.read_Bytes(MaxHarLength);
             this.Res0 = structure.read_u8();
             this.Res1 = structure.read_u8();
             // Each of these is one byte widened to char, so it holds only values 0 to 255.
@@ -79,29 +185,16 @@
 
             // Fresh arrays are allocated on each parse, so arrays from an earlier parse are
             // replaced rather than overwritten in place.
-            this.AveP = new float[2];
-            this.AveP[0] = structure.read_float_BE();
-            this.AveP[1] = structure.read_float_BE();
-
-            this.AveQ = new float[2];
-            this.AveQ[0] = structure.read_float_BE();
-            this.AveQ[1] = structure.read_float_BE();
-
+            this.AveP = NovBlockArrays.ReadFloats(structure, AvePLength);
+            this.AveQ = NovBlockArrays.ReadFloats(structure, AveQLength);
             this.AveDeltaQ = structure.read_float_BE();
 
             // At offset 44, after the five floats, which take 20 bytes starting at offset 24.
-            this.AvePQCounter = new uint[2];
-            this.AvePQCounter[0] = structure.read_u32_BE();
-            this.AvePQCounter[1] = structure.read_u32_BE();
+            this.AvePQCounter = NovBlockArrays.ReadU32s(structure, AvePQCounterLength);
 
             // The 14 switch counts fill offsets 52 to 79, and the 14 on-times fill 80 to 107.
-            this.OutputSwitchNo64 = new UInt16[14];
-            for (int i = 0; i < 14; i++)
-                this.OutputSwitchNo64[i] = structure.read_u16_BE();
-
-            this.OutputSwitchOnTime2H = new UInt16[14];
-            for (int i = 0; i < 14; i++)
-                this.OutputSwitchOnTime2H[i] = structure.read_u16_BE();
+            this.OutputSwitchNo64 = NovBlockArrays.ReadU16s(structure, OutputCount);
+            this.OutputSwitchOnTime2H = NovBlockArrays.ReadU16s(structure, OutputCount);
 
             // The last field ends exactly at byte 110, matching the length checked before parsing.
             this.ManualStepValue = structure.read_u16_BE();
@@ -199,18 +292,18 @@
         }
 
         /// <summary>
-        /// The output stays at 110 bytes and matches what fromByteArray reads only when MaxTHD has
-        /// 2 bytes, MaxHar 9, AveP, AveQ and AvePQCounter at least 2 entries, and both switch
-        /// arrays at least 14.
+        /// Writes the 110 bytes that fromByteArray reads. MaxTHD must have exactly 2 bytes and
+        /// MaxHar 9, AveP, AveQ and AvePQCounter at least 2 entries, and both switch arrays at
+        /// least 14; otherwise an InvalidOperationException names the first field that does not fit.
         /// </summary>
         public override ByteArray toByteArray()
         {
             ByteArray outp = new ByteArray(110);
             outp.counter = 0;
             outp.append_u16_BE(this.PrecisedSteps);
-            outp.append_ByteArray(this.MaxTHD);
+            NovBlockArrays.AppendRaw(outp, nameof(MaxTHD), this.MaxTHD, MaxTHDLength);
             outp.append_u8(this.MaxCHL);
-            outp.append_ByteArray(this.MaxHar);
+            NovBlockArrays.AppendRaw(outp, nameof(MaxHar), this.MaxHar, MaxHarLength);
             outp.append_u8(this.Res0);
             outp.append_u8(this.Res1);
             // Casting the char back to byte keeps only its low 8 bits, so any value parsed by
@@ -220,21 +313,14 @@
             outp.append_s16_BE(this.MaxAveP);
             outp.append_s16_BE(this.MaxAveQ);
             outp.append_s16_BE(this.MaxAveDeltaQ);
-            // Only the first two entries of each float and counter array are written; any extra
-            // entries are dropped.
-            outp.append_float_BE(this.AveP[0]);
-            outp.append_float_BE(this.AveP[1]); 
-            outp.append_float_BE(this.AveQ[0]); 
-            outp.append_float_BE(this.AveQ[1]); 
-            outp.append_float_BE(this.AveDeltaQ); 
-            outp.append_u32_BE(this.AvePQCounter[0]);
-            outp.append_u32_BE(this.AvePQCounter[1]);
-
-            for (int i = 0; i < 14; i++)
-                outp.append_u16_BE(this.OutputSwitchNo64[i]);
-
-            for (int i = 0; i < 14; i++)
-                outp.append_u16_BE(this.OutputSwitchOnTime2H[i]);
+            // Only the first two entries of each float and counter array and the first 14 of each
+            // switch array are written; any extra entries are dropped.
+            NovBlockArrays.AppendFloats(outp, nameof(AveP), this.AveP, AvePLength);
+            NovBlockArrays.AppendFloats(outp, nameof(AveQ), this.AveQ, AveQLength);
+            outp.append_float_BE(this.AveDeltaQ);
+            NovBlockArrays.AppendU32s(outp, nameof(AvePQCounter), this.AvePQCounter, AvePQCounterLength);
+            NovBlockArrays.AppendU16s(outp, nameof(OutputSwitchNo64), this.OutputSwitchNo64, OutputCount);
+            NovBlockArrays.AppendU16s(outp, nameof(OutputSwitchOnTime2H), this.OutputSwitchOnTime2H, OutputCount);
 
             outp.append_u16_BE(this.ManualStepValue);
 
@@ -248,14 +334,21 @@
     /// </summary>
     public class NovRegParType: QuadetorStructure
     {
+        // Bytes the 5-byte layout reserves for SwitchDelay.
+        private const int SwitchDelayLength = 2;
+
         private char _ReqCos;
         private byte[] _SwitchDelay;
         private byte _ReqCosBandWidth;
         private char _ReqBandLinLimit;
 
+        /// <summary>
+        /// Gives an all-zero block whose SwitchDelay already has its 2 bytes, so it can be written
+        /// without assigning anything first.
+        /// </summary>
         public NovRegParType()
         {
-
+            _SwitchDelay = new byte[SwitchDelayLength];
         }
 
         public NovRegParType(ByteArray structure)
@@ -268,10 +361,10 @@
             ByteArray.checkNullAndLength(structure, "NovregParType", 5);
             structure.counter = 0;
             this.ReqCos = (char)structure.read_u8();
-            this.SwitchDelay = new byte[2];
+            this.SwitchDelay = new byte[SwitchDelayLength];
             // SwitchDelay takes the two bytes as-is, so their order is kept rather than being
             // combined into a 16-bit number.
-            this.SwitchDelay = structure.read_ByteArray(2).bytes;
+            this.SwitchDelay = structure.read_ByteArray(SwitchDelayLength).bytes;
             this.ReqCosBandWidth = structure.read_u8();
             this.ReqBandLinLimit = (char)structure.read_u8();
         }
@@ -298,15 +391,15 @@
         }
 
         /// <summary>
-        /// Writes exactly 5 bytes only if SwitchDelay holds 2 bytes; both char fields are narrowed
-        /// to their low byte.
+        /// Writes exactly 5 bytes, and throws an InvalidOperationException unless SwitchDelay holds
+        /// 2 bytes; both char fields are narrowed to their low byte.
         /// </summary>
         public override ByteArray toByteArray()
         {
             ByteArray outp = new ByteArray(5);
             outp.counter = 0;
             outp.append_u8((byte)this.ReqCos);
-            outp.append_ByteArray(this.SwitchDelay);
+            NovBlockArrays.AppendRaw(outp, nameof(SwitchDelay), this.SwitchDelay, SwitchDelayLength);
             outp.append_u8(this.ReqCosBandWidth);
             outp.append_u8((byte)this.ReqBandLinLimit);
 
@@ -316,7 +409,8 @@
     }
 
     /// <summary>
-    /// Has no parameterless constructor, so an instance can only be created from a 6-byte block.
+    /// Its 6 bytes are ClearLimit, ClearLimitSwitchNo, Switch and ClearSwitchOnTime, in that order.
+    /// It has no array fields, so every instance can be written.
     /// </summary>
     public class NovSetMap: QuadetorStructure
     {
@@ -324,6 +418,14 @@
         private UInt16 _ClearLimitSwitchNo;
         private byte _Switch;
         private UInt16 _ClearSwitchOnTime;
+
+        /// <summary>
+        /// Gives an all-zero block to be filled in through the properties.
+        /// </summary>
+        public NovSetMap()
+        {
+
+        }
 
         public NovSetMap(ByteArray structure)
         {
